Country columns in uploaded data are matched to the country lookup by code, by name or by ISO 3166 alpha-2 value. Some sources carry the ISO 3166 numeric code instead, and those values find no country even though the lookup records hold that code. Numeric codes should match too, including ones that lost their leading zeros in a spreadsheet, so users need not map them by hand.

For the countries table, the ranking reads one ISO value out of AddInfo, the alpha-2 code, and returns 95 when the source value equals it. Nothing in that block looks at the numeric code, although AddInfo carries it as its own iso3166-numeric pair. The parser cannot supply it either, because it compares each key with the fixed text iso3166-alpha2. A column of numeric codes therefore falls past the special case to the looser comparison of descriptions, where a bare number has little hope, and it probably ends up unmapped.

Take a record with iso3166-alpha2=IM and iso3166-numeric=833. Today the source value "833" is compared with "IM", fails, and leaves the countries block without a rank. With the change the second comparison finds "833" and returns 95. For a record whose numeric code is 004, a spreadsheet that treats the column as numbers delivers "4". A plain string comparison would still miss that, so I pad both sides to three digits, the fixed length of these codes, and "4" becomes "004" and matches.

The parser already splits the pairs correctly, so I pass it the key to look for instead of writing a second parser beside it. It is private, so its signature is free to change. Parsing both sides to integers is the other obvious way to absorb leading zeros, but it needs failure handling for every alphabetic source value, while padding simply yields a string that does not match. I give the numeric code the same 95 as alpha-2, since both are exact ISO identifiers and neither deserves to beat the other. The alpha-2 comparison stays first and keeps its rank.

The case to watch is a record with no numeric pair. The parser then returns an empty string, which would pad to "000" and wrongly match a source value of "0". The helper has to reject an empty code before it pads. Alphabetic input is harmless: "FR" pads to "0FR", which equals no numeric code, and longer names are not altered by padding at all. A source value such as "0833" has four characters and stays unmatched, which I accept because it is not a valid form of the code.

Callers keep the same entry point. The upload wizard's mapping page passes whatever the column holds, so it gains the numeric matches without any work. Existing tests expect "fr" to give FRA and "Allemagne" to give DEU, and both must still hold. New tests should pin down a full numeric code, a shortened one such as "4" against 004, "0" against a record without a numeric pair, and a numeric value against a table other than IPSGT_ICPO_Countries, where the new comparison must not apply. If another chooser ranks the same lookups, which is likely, whether it needs the same rule still has to be checked.

@@ -69,11 +69,17 @@
         return 90;
       }
 
-      // CUSTOM VALUE - special case for countries - data is soured by the ISO 3166 alpha 2 value
+      // CUSTOM VALUE - special case for countries - data is sourced by the ISO 3166 alpha 2 value
+      // or by the ISO 3166 numeric value
       if (lookupTableName == "IPSGT_ICPO_Countries")
       {
-        string iso3166_alpha2 = ParseIso3166CodeFromAddInfo(lookup.AddInfo);
+        string iso3166_alpha2 = ParseIso3166CodeFromAddInfo(lookup.AddInfo, "iso3166-alpha2");
         if (sourceValue == iso3166_alpha2.ToUpper())
+        {
+          return 95;
+        }
+        string iso3166_numeric = ParseIso3166CodeFromAddInfo(lookup.AddInfo, "iso3166-numeric");
+        if (IsSameNumericCode(sourceValue, iso3166_numeric))
         {
           return 95;
         }
@@ -100,10 +106,24 @@
     }
 
     /// <summary>
-    /// Returns the value of the "iso3166-alpha2" pair, or an empty string when it is absent. For
-    /// the sample below, that is "IM".
+    /// Compares a source value to an ISO 3166 numeric code. The codes have three digits, but
+    /// spreadsheets often drop the leading zeros, so "4" is the same code as "004".
     /// </summary>
-    private static string ParseIso3166CodeFromAddInfo(string addInfo)
+    private static bool IsSameNumericCode(string sourceValue, string numericCode)
+    {
+      // a missing code must not be padded to "000", or it would match a source value of "0"
+      if (numericCode.IsNullOrEmpty())
+      {
+        return false;
+      }
+      return sourceValue.PadLeft(3, '0') == numericCode.PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// Returns the value of the pair with the given key, or an empty string when it is absent. For
+    /// the sample below, "iso3166-alpha2" gives "IM" and "iso3166-numeric" gives "833".
+    /// </summary>
+    private static string ParseIso3166CodeFromAddInfo(string addInfo, string codeKey)
     {
       try
       {
@@ -127,7 +147,7 @@
           }
           string key = onePairsTable[0];
           string value = onePairsTable[1];
-          if (key == "iso3166-alpha2")
+          if (key == codeKey)
           {
             return value;
           }
